The shake-tree init reply already copes with payDiamondsNum arriving either as a JSON number or as text holding one, but no other numeric field gets that treatment. If the server sends the status, a play count, a countdown, the multiple or the reward as text, the handler throws partway through the reply and its callback is not reached. For a paid play, the paid count has already gone up by then. Please have the init, free-play and paid-play handlers accept both forms for every number they read. Replies that work today must give the same results, and unusable text must still be rejected.

The three handlers read their replies with direct casts such as (int)isInitData["multiple"]. In LitJson that explicit cast works only when the value was parsed as an integer, and it throws InvalidCastException for a string. The init handler knows that this matters: its comment on payDiamondsNum says the field may arrive as a string or a number, and it reads the field through a try and catch. So the code itself records that this server does not always keep to one form, yet only one field is prepared for it.

The gap matters most in the paid handler, because of its order of work. It adds one to alreadyPayNum first and reads multiple and reward afterwards. If either of those is text, the cast throws after the shared ActivityShakeTreeData has changed and before the gameCallBack check that follows. The panel passes its own callback to each of these handlers, so it would miss the result of a play that has already been counted locally.

Take a paid reply with status 1, multiple "2" and reward 100, with alreadyPayNum at 4. Under the present lines the count becomes 5, then the cast of "2" throws, objs[0] stays null and the callback is not reached. Under the new lines the count becomes 5, objs[0] holds 2, objs[1] holds 100, and execution goes on to the callback check. The array still carries boxed ints, so a callback that unboxes them with an int cast works as before.

The init handler fails in a similar way, only sooner or later depending on the field. With sysAllNum 10 and sysFreeNum "3", sysAllNum is stored and the next cast throws, which leaves the object half filled. With the new reading, sysFreeNum becomes 3 and the remaining counters and timers follow. I keep the order of the assignments as it is, since nothing in this need calls for another one.

The status field deserves the same care, because it decides which branch runs. Today a status of "1" throws before the comparison with 1 is made, so neither the success branch nor the other branch runs. Reading it the same way means "1" selects the success branch and any other whole number in text selects the other one, just as the numeric forms do. Leaving it out would make the tolerance depend on which field happens to be text, and that is the awkwardness I want to remove.

The obvious alternative is to copy the payDiamondsNum try and catch around every other field. I reject it because it takes eight lines per field and because it uses an exception to tell two ordinary forms apart: a plain number is the case that throws and gets caught. JsonData can say what it holds through IsString, so one small reader that asks first is shorter at each use and does no exception work for a normal number.

I put that reader in this file as an internal static class, ShakeTreeReplyNumber, with a single Read method taking the JsonData and the field name. A method on RPOrderBase would reach further, but that class probably serves many other requests, and I have no evidence that their replies vary in the same way. The three handlers here share one activity, so this file is a sensible boundary. Internal visibility also keeps the name from becoming something that others come to depend on.

Unusable text needs a deliberate choice. Today payDiamondsNum as "abc" fails in int.Parse, lands in the catch and then fails again on the int cast, so what escapes is InvalidCastException. I want the same outcome, so Read uses int.TryParse and, when that fails, falls through to the same int cast, which throws for a string. An empty string or a number too large for an int takes the same path. Returning zero instead would hide a bad reply and could show a wrong price or reward, so I do not do that.

Text that parses gives the same value as before, because int.TryParse with only a string accepts what int.Parse accepts with only a string, including surrounding spaces. For payDiamondsNum, "20" gives 20 and a plain 20 gives 20, both before and after. A missing or null field is not made acceptable either: Read takes the value from the same indexer and then touches it, so such a reply still fails rather than turning into a default. A fractional number such as 2.5 still reaches the cast and is refused.

Callers need no change. The panel builds each handler with its data object and a delegate, and the constructors are not touched. What it can notice is only that replies with text numbers now go through where they used to throw. The requests sent and the field names read also stay the same, so this widens what the client accepts without asking anything of the server.

Two comments need attention. The one beside payDiamondsNum explains the catch, which goes away, so its fact moves to the summary of the shared reader, where it now applies to every field. The file header gains a sentence saying that numbers may come in either form, because someone adding a field later should know to use the reader and not a bare cast. The comments on the free and paid counts remain true and stay.

Tests should set result directly and run ParseJson on each handler. One set should use plain numbers, one should use text for every field including status, and both should leave equal data and give equal callback arguments. A mixed reply is worth having too, such as multiple 2 with reward "100". A last case should send "abc" for payDiamondsNum and expect InvalidCastException, which pins the rejection that I keep on purpose.

@@ -4,11 +4,39 @@
  * constructor. Any other status shows the server's message, and a transport error or null result
  * shows the network prompt. Init fills every counter and timer, while the free and paid handlers
  * update only their play counts and return the multiple and reward through the callback. The data
- * object is written in place, so later requests see what earlier ones stored.
+ * object is written in place, so later requests see what earlier ones stored. Every number in a
+ * reply, the status included, may arrive as a JSON number or as text holding one, so the handlers
+ * read them through ShakeTreeReplyNumber instead of casting directly.
  */
 using WelroTro;
 using LitJson;
 using UnityEngine;
+
+/// <summary>
+/// Reads the whole numbers in the shake-tree replies. The server may send such a field as a JSON
+/// number or as a string, which a plain int cast does not accept.
+/// </summary>
+internal static class ShakeTreeReplyNumber
+{
+    /// <summary>
+    /// Returns the named field as an int, whether it arrives as 3 or as "3".
+    /// </summary>
+    public static int Read(JsonData fields, string name)
+    {
+        JsonData value = fields[name];
+        if (value.IsString)
+        {
+            int parsed;
+            if (int.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+        }
+        // Text that holds no whole number also ends up here, and the cast then throws
+        // InvalidCastException rather than letting a made-up value through.
+        return (int)value;
+    }
+}
 
 public class RPOrderShakeTreeFree : RPOrderBase
 {
@@ -36,15 +64,15 @@
         if (error == null && result != null)
         {
             JsonData isResult = JsonMapper.ToObject(result);
-            int ishow = (int)isResult["status"];
+            int ishow = ShakeTreeReplyNumber.Read(isResult, "status");
             if (ishow == 1)
             {
                 JsonData isInitData = isResult["data"];
                 // The free count is taken from the server reply rather than incremented locally,
                 // unlike the paid handler.
-                data.alreadyFreeNum = (int)isInitData["alreadyFreeNum"];
-                objs[0] = (int)isInitData["multiple"];
-                objs[1] = (int)isInitData["reward"];
+                data.alreadyFreeNum = ShakeTreeReplyNumber.Read(isInitData, "alreadyFreeNum");
+                objs[0] = ShakeTreeReplyNumber.Read(isInitData, "multiple");
+                objs[1] = ShakeTreeReplyNumber.Read(isInitData, "reward");
                 // The free timer restarts at 300 only while free plays remain. For example,
                 // sysFreeNum 3 and alreadyFreeNum 1 give 2, so freeCountdown becomes 300, while 3
                 // and 3 give 0 and leave it unchanged.
@@ -99,26 +127,17 @@
         if (error == null && result != null)
         {
             JsonData isResult = JsonMapper.ToObject(result);
-            int ishow = (int)isResult["status"];
+            int ishow = ShakeTreeReplyNumber.Read(isResult, "status");
             if (ishow == 1)
             {
                 JsonData isInitData = isResult["data"];
-                data.sysAllNum = (int)isInitData["sysAllNum"];
-                data.sysFreeNum = (int)isInitData["sysFreeNum"];
-                data.alreadyPayNum = (int)isInitData["alreadyPayNum"];
-                data.alreadyFreeNum = (int)isInitData["alreadyFreeNum"];
-                data.countdown = (int)isInitData["countdown"];
-                data.freeCountdown = (int)isInitData["freeCountdown"];
-                // payDiamondsNum may arrive as a string or a number. The string cast throws for a
-                // number, and the catch then reads it as an int.
-                try
-                {
-                    data.payDiamondsNum = int.Parse((string)isInitData["payDiamondsNum"]);
-                }
-                catch
-                {
-                    data.payDiamondsNum = (int)isInitData["payDiamondsNum"];
-                }
+                data.sysAllNum = ShakeTreeReplyNumber.Read(isInitData, "sysAllNum");
+                data.sysFreeNum = ShakeTreeReplyNumber.Read(isInitData, "sysFreeNum");
+                data.alreadyPayNum = ShakeTreeReplyNumber.Read(isInitData, "alreadyPayNum");
+                data.alreadyFreeNum = ShakeTreeReplyNumber.Read(isInitData, "alreadyFreeNum");
+                data.countdown = ShakeTreeReplyNumber.Read(isInitData, "countdown");
+                data.freeCountdown = ShakeTreeReplyNumber.Read(isInitData, "freeCountdown");
+                data.payDiamondsNum = ShakeTreeReplyNumber.Read(isInitData, "payDiamondsNum");
             }
             else
             {
@@ -164,14 +183,14 @@
         if (error == null && result != null)
         {
             JsonData isResult = JsonMapper.ToObject(result);
-            int ishow = (int)isResult["status"];
+            int ishow = ShakeTreeReplyNumber.Read(isResult, "status");
             if (ishow == 1)
             {
                 JsonData isInitData = isResult["data"];
                 // The paid count is bumped by one locally instead of being read from the reply.
                 data.alreadyPayNum += 1;
-                objs[0] = (int)isInitData["multiple"];
-                objs[1] = (int)isInitData["reward"];
+                objs[0] = ShakeTreeReplyNumber.Read(isInitData, "multiple");
+                objs[1] = ShakeTreeReplyNumber.Read(isInitData, "reward");
 
                 if (gameCallBack != null)
                 {
